Images with transparent areas have nothing behind them today: both the white and the black theme give image content a fully transparent background, so a white logo vanishes on a white surface and dark line art vanishes on a dark one. Give the image skin a tiled checkerboard brush that image templates can bind to as ImageCheckerboard. It needs a light and a dark variant that follow the theme, squares that keep their size whatever the size of the image, and change notification like the other skin brushes. The existing background and foreground must keep their values.

Both ApplyWhiteTheme and ApplyBlackTheme set ImageBackground to Brushes.Transparent, and the only thing that differs between them is the foreground, #000000 against #FFFFFF. For an opaque photograph that is fine. For a picture with an alpha channel it means that whatever surface lies underneath shows through, and the skin offers no brush that would make the transparent pixels recognisable as such. A template author who wants that would have to hard-code a pattern, which then would not follow a theme change.

The simplest idea would be to give ImageBackground a real pattern instead of the transparent brush. I don't want that. Every control that already binds to the background would suddenly draw squares, including places where an icon is meant to blend into its surroundings. A separate property, ImageCheckerboard, leaves the two existing brushes with the values they have now and lets each template opt in. The consequence is that nothing looks different on screen until a template binds to it, and that binding is work for the templates, not for this class.

Take a logo with white pixels on a white surface under the white theme. Today the background contributes nothing, so white meets white and the logo cannot be seen. With the light checkerboard behind it, the squares alternate between #CCCCCC and #FFFFFF. With squares of 8 units and a tile of 16, the point (20, 4) falls at (4, 4) within its tile and is #CCCCCC, while (12, 4) lies in the neighbouring square and is #FFFFFF. The outline of the logo therefore shows against every second square. Under the black theme the pair is #5A5A5A and #3C3C3C, so black artwork still stands apart from what is behind it without a bright panel in a dark window.

The squares must not stretch with the picture. A DrawingBrush maps its viewport relative to the painted area by default, which would scale one tile over the whole image. Setting ViewportUnits to Absolute with a viewport of 16 by 16 and TileMode.Tile gives the same squares for a thumbnail and for a full-size picture. I paint one base rectangle across the whole tile and put the two accent squares on top, so inside a tile the squares do not have to meet exactly along their edges to hide the surface below.

Notification deserves some thought. The header says that setters compare by reference and notify only when the instance changes, and the comment in ApplyWhiteTheme relies on that for the shared transparent brush. If each Apply call built a new checkerboard, applying the white theme twice would announce a change that is none and make bound images redraw. So I build the two variants once, in static readonly fields, and the Apply methods only choose between them. Static field initialisers run before the body of a static constructor, so both brushes exist by the time the constructor applies the dark set.

Brushes that live in static fields for the life of the process should be frozen, since they never change and may be used from more than one UI thread. Freezing a DrawingBrush also freezes the brushes inside it. I don't know from here whether ColorBrush.GetColor hands out shared instances, and I would rather not freeze something that other code might still modify. The cells are therefore plain SolidColorBrush objects created from Color values for this purpose alone.

ThemeManager and ThemeManagerInternal both call the two Apply methods without arguments, and those signatures stay as they are. What a listener to StaticPropertyChanged will notice is one further event, named ImageCheckerboard, when the theme really switches; it comes after the assignments to the background and the foreground. The header comment claims that the themes differ only in the foreground, which stops being true, so it has to be reworded.

A test should pin down that switching from black to white raises exactly one event for ImageCheckerboard and that applying white again raises none for it. It should also check that the two themes give different instances, that both are frozen, and that the viewport is 16 by 16 in absolute units. Finally, ImageBackground should still be Brushes.Transparent after either call, because that is the promise made to the templates in use today.

@@ -1,9 +1,9 @@
 /*
- * Keeps the background and foreground brushes for image content as static properties and announces
- * their changes through the static StaticPropertyChanged event that WPF static bindings listen to.
- * Setters compare by reference and notify only when the instance changes. The static constructor
- * applies the dark set. The two Apply methods differ only in the foreground, since both use
- * Brushes.Transparent for the background.
+ * Keeps the background, foreground and checkerboard brushes for image content as static properties
+ * and announces their changes through the static StaticPropertyChanged event that WPF static
+ * bindings listen to. Setters compare by reference and notify only when the instance changes. The
+ * static constructor applies the dark set. The two Apply methods differ in the foreground and the
+ * checkerboard; both use Brushes.Transparent for the background.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,28 @@
                 }
             }
         }
+        private const double CheckerCellSize = 8;
+
+        // Built once, so that applying the same theme again raises no event.
+        private static readonly Brush LightCheckerboard =
+            CreateCheckerboard(Color.FromRgb(0xFF, 0xFF, 0xFF), Color.FromRgb(0xCC, 0xCC, 0xCC));
+        private static readonly Brush DarkCheckerboard =
+            CreateCheckerboard(Color.FromRgb(0x3C, 0x3C, 0x3C), Color.FromRgb(0x5A, 0x5A, 0x5A));
+
+        private static Brush _checkerboard;
+        // Meant to be painted behind images that have transparent pixels.
+        public static Brush ImageCheckerboard
+        {
+            get { return _checkerboard; }
+            set
+            {
+                if (value != _checkerboard)
+                {
+                    _checkerboard = value;
+                    OnStaticPropertyChanged("ImageCheckerboard");
+                }
+            }
+        }
         private static void OnStaticPropertyChanged(string propertyName)
         {
             var handler = StaticPropertyChanged;
@@ -63,11 +85,35 @@
             // assignment fails the reference test and raises no event.
             ImageBackground = Brushes.Transparent;
             ImageForeground = ColorBrush.GetColor("#000000");
+            ImageCheckerboard = LightCheckerboard;
         }
         public static void ApplyBlackTheme()
         {
             ImageBackground = Brushes.Transparent;
             ImageForeground = ColorBrush.GetColor("#FFFFFF");
+            ImageCheckerboard = DarkCheckerboard;
+        }
+
+        private static Brush CreateCheckerboard(Color baseColor, Color accentColor)
+        {
+            var tileRect = new Rect(0, 0, CheckerCellSize * 2, CheckerCellSize * 2);
+            var cellSize = new Size(CheckerCellSize, CheckerCellSize);
+
+            var accentCells = new GeometryGroup();
+            accentCells.Children.Add(new RectangleGeometry(new Rect(new Point(0, 0), cellSize)));
+            accentCells.Children.Add(new RectangleGeometry(new Rect(new Point(CheckerCellSize, CheckerCellSize), cellSize)));
+
+            var tile = new DrawingGroup();
+            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(baseColor), null, new RectangleGeometry(tileRect)));
+            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(accentColor), null, accentCells));
+
+            // Absolute units keep the cells the same size whatever the size of the image.
+            var brush = new DrawingBrush(tile);
+            brush.TileMode = TileMode.Tile;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = tileRect;
+            brush.Freeze();
+            return brush;
         }
     }
 }
